A tag whose raw tag record is unknown when its batch is written ahead is given up for good. It is reported as not saved, and the main position update never looks at it, even if that update is handed the record. Such a tag should stay in scope for the main update, so it is either placed there or reported there once.

WriteAhead looks candidates up in an index built from the records of its first call, and later calls never read their own rawTagRecords. The loop adds a candidate to attemptedIds before TryResolveTarget runs, so a failed lookup counts as an attempt. Once the batch commits, attemptedIds goes into _writtenAheadCandidateIds, and UpdatePositions leaves everything in that set out of its scope. A lookup miss against a possibly stale index therefore becomes a final TagNotSaved, and the main update's cleanup probably deletes the raw tag as well, because it was never moved.

Take a first call with a record for A only, then a second call whose batch holds B and whose records hold A and B. Under the present lines B goes into attemptedIds, the lookup misses, B lands in skipped, and after the commit B is both reported and barred from T2. With the new lines the miss continues before attemptedIds is touched, so B stays in scope and T2 finds it through the records passed to UpdatePositions. If A resolves but Revit rejects its move, nothing changes: A is attempted, reported as TagNotSaved and not retried.

I could refresh the index whenever a call brings a different list, but that needs a rule for spotting a list that has grown in place, and it still leaves a miss final. Leaving unresolved candidates to T2 fits what the loop already does with pipe-comb members, which are skipped without being marked as attempted. It also suits the opportunistic role of this phase: failing to find the target is no write attempt, while a move that Revit rejected is one. The pipeline passes measurementResult.RawTagRecords to WriteAhead, probably the same list each time, so the stale index may be rare in practice, but the outcome should not hang on that.

A candidate that T2 cannot resolve either is still reported, only during T2 instead of after the ahead commit, so its entry can come later in the skip lists. That covers a raw tag element that no longer exists: the ahead phase passes over it silently and T2 gives the reason. WrittenAheadCount no longer includes unresolved candidates. The pipeline subtracts that count from the placed tag count to size the T2 progress, so the total now grows by exactly the candidates handed over. Since only resolved candidates can reach skipped, its record no longer needs to be nullable, and the null-forgiving access on updatedIds goes away. The comments on the index, the attempted set and the merge after the commit have to say the same.

A test should make two WriteAhead calls where only the second brings B's record, then run UpdatePositions with both records and check that B's tag id is among the written ids and that B has no skip entry. A second case should leave B's record out everywhere and expect exactly one skip entry for it. A third should keep a rejected ahead move as a single TagNotSaved with no retry.

@@ -22,12 +22,13 @@
         /// <summary>
         /// Built lazily from the raw tag records passed to the first WriteAhead call. Later calls
         /// reuse it and do not read their own rawTagRecords, so a later candidate missing from it
-        /// is skipped as having no raw tag record.
+        /// is left to UpdatePositions, which indexes the records it is given itself.
         /// </summary>
         private Dictionary<string, RawTagRecord>? _aheadRawTagIndex;
         /// <summary>
         /// Ordinal set of candidate ids from ahead batches that committed, including candidates
-        /// whose write failed. UpdatePositions leaves all of them out of its scope, so each is
+        /// whose write failed but not those whose raw tag could not be resolved, since no write
+        /// was tried for them. UpdatePositions leaves all of them out of its scope, so each is
         /// handled in one phase only and an ahead failure is reported, not retried.
         /// </summary>
         private readonly HashSet<string> _writtenAheadCandidateIds = new(StringComparer.Ordinal);
@@ -84,20 +85,22 @@
             // back.
             var attemptedIds = new List<string>();
             var updatedIds = new List<long>();
-            var skipped = new List<(PlacedTag Placed, RawTagRecord? Record, string Detail)>();
+            var skipped = new List<(PlacedTag Placed, RawTagRecord Record, string Detail)>();
             foreach (var placed in batch)
             {
                 // Pipe-comb members are not marked as attempted, so T2 still writes them as atomic
                 // groups.
                 if (placed.PipeCombId != null) continue;
+                // A candidate without a resolvable raw tag is not marked as attempted either. T2
+                // looks it up again in its own records and writes it or reports why it cannot.
+                if (!TryResolveTarget(placed, doc, rawTagIndex, out var record, out var tag, out _)
+                    || record == null
+                    || tag == null)
+                {
+                    continue;
+                }
+
                 attemptedIds.Add(placed.CandidateId);
-                if (!TryResolveTarget(placed, doc, rawTagIndex, out var record, out var tag, out var detail)
-                    || tag == null)
-                {
-                    skipped.Add((placed, record, detail));
-                    continue;
-                }
-
                 if (TryUpdateTagPosition(
                     tag,
                     placed,
@@ -107,9 +110,7 @@
                     drawingFrame,
                     out var error))
                 {
-                    // A successful resolve always sets the record, so the null-forgiving operator
-                    // holds here.
-                    updatedIds.Add(record!.RawTagElementId);
+                    updatedIds.Add(record.RawTagElementId);
                     TraceRenderedTagBox(doc, view, tag, placed);
                 }
                 else
@@ -135,8 +136,9 @@
                 return;
             }
 
-            // Failed candidates are added as attempted too, which keeps T2 from retrying them.
-            // Their failure surfaces as TagNotSaved below.
+            // Candidates whose write failed are added as attempted too, which keeps T2 from
+            // retrying them. Their failure surfaces as TagNotSaved below. Unresolved candidates
+            // are in neither list and stay in scope for T2.
             _writtenAheadCandidateIds.UnionWith(attemptedIds);
             _successfullyUpdatedIds.UnionWith(updatedIds);
             foreach (var (placed, record, detail) in skipped)
